Registration, user reload, token refresh, payment, data point, whitelabel, quest and payment info calls are fire-and-forget: once one is started, a game cannot tell whether it is still running unless it keeps its own bookkeeping around both callbacks. That makes it awkward to disable a buy button during a payment, show a spinner, or hold off a scene change until requests have settled. Games should be able to ask whether a given one of these operations is in flight, ask whether any is, and wait in a coroutine until none is. Existing calls, their signatures and their callbacks must behave as today.

Every callback operation in this facade has the same shape: it asks the bridge for a routine, hands it to StartCoroutine on the bridge, and returns void. The value StartCoroutine gives back is dropped on the spot. From then on the facade knows nothing about the call, and the caller holds only the two delegates it passed in.

For a game this hurts most around ProceedPayment. A buy button has to be greyed out while a payment runs, and today the only way is a flag in the game that is set before the call and cleared in both onSuccess and onFailure. Forget one of the two, or let the routine throw before either fires, and the button stays dead. The same bookkeeping comes back for a spinner over LoadCurrentQuest or for holding a scene change until RefreshToken is through. The facade starts all of these calls, so it is the natural place to know which are still running.

The most obvious route would be to return the Coroutine from each method. I rule that out because ReloadUser, RefreshToken, LoadWhitelabel and LoadCurrentQuest are passed elsewhere in the program as method groups to helpers taking a success and a failure callback. If those helpers take void delegates, which is probable, a non-void return type would stop that code compiling. A Coroutine also only helps the code that started it, while a spinner usually lives in a different component.

Another route is to wrap onSuccess and onFailure so that they clear the entry. That ties the facade to the parameter lists of three delegate types, and it still misses a routine that ends without calling either one. Following the routine itself covers every ending with one mechanism, so I follow the routine.

The core is a small iterator, TrackPending, that adds the operation to a list, drives the bridge routine with MoveNext, and passes each Current on unchanged. Unity therefore sees the same yield instructions in the same order as before, and no extra frame is introduced between steps. The removal sits in a finally block, so it runs when the routine finishes and also when it throws. An exception still propagates to Unity as it does now, with one more frame in its stack trace.

I register the call inside the iterator and not before StartCoroutine. Unity runs a coroutine up to its first yield within StartCoroutine, so the operation is already pending when the facade method returns. If the coroutine cannot be started at all, nothing has been registered and nothing can get stuck. A routine that finishes without yielding is added and removed within the same call, which is also correct.

Take ProceedPayment("p3", 100, s, f). Under the present lines the call returns, and until s or f fires no member of the facade reveals that the payment is running. Under the new lines IsPending(Operation.ProceedPayment) is true right after the call returns, provided the bridge routine has yielded to wait for something, and it turns false once that routine has ended. IsPending(Operation.LoadPaymentInfo) stays false throughout unless such a call was started as well.

Overlap is the reason for a list and not a flag per operation. If LoadPaymentInfo is started for "p1" and then for "p2", the list holds LoadPaymentInfo twice. When the first ends, one entry goes and IsPending still answers true; only after the second does it answer false. A plain boolean would be cleared by whichever call finished first and would lie about the other.

One point needs to be stated in the documentation comment. The callbacks are presumably invoked from inside the bridge routine, so while onSuccess runs, that call is still pending. Code that sets the button state from IsPending inside the payment's own callback would read true. Polling from Update, or waiting in a coroutine, gives the expected answer. It has an upside as well: when WaitForPending completes, the callbacks of the calls it waited for have run too.

WaitForPending yields null while anything is pending, so it finishes at once when nothing is. Calls started during the wait extend it, which is what a scene change wants, since a reload triggered from a callback should be covered as well. I do not build in a timeout: the facade has no sensible number to pick, and a caller that needs one can loop on IsAnyPending with its own clock.

Static state needs care in the editor. With domain reload switched off, leaving play mode kills the coroutines without running their finally blocks, and the list would carry dead entries into the next session. AutoLogin runs before the first scene of every session, so I clear the list there first. The cost is that a call made even earlier, by some other startup method that happens to run ahead of AutoLogin, would be missing from the list; its later removal finds nothing and does no harm.

I leave sign-in out of this. IsLogging already answers for a login through a persisted flag, and that flag means something different from a coroutine being alive, so mixing the two would make both harder to explain. The tracked set is exactly the operations that take their own success and failure callbacks. AddDataPoints is due for removal in v2.0.0, so its enum member carries the same obsolete notice and stands last, where dropping it leaves the other values alone.

It still has to be checked that nothing in the bridge stops its own coroutines wholesale, because a stopped coroutine would leave its entry behind until the next session. I think that is unlikely.

Tests should pin down that the operation is pending immediately after a call that waits on the network and not pending once it has completed, for success as well as failure. Two overlapping LoadPaymentInfo calls should keep the answer true until both are done. A WaitForPending started alongside a load should finish only after that load's callback has fired, and one started with nothing running should finish on its first step. Finally, the existing method-group uses of ReloadUser and LoadWhitelabel should compile untouched, which guards the void signatures.

@@ -4,8 +4,10 @@
  * loads, AutoLogin checks for a stored user. If there is one, it reports auth success. If not, it
  * starts a login, but only when the merged API prefs enable auto-login and no login is flagged as
  * in progress. Login and Signup set that persisted login flag before their coroutines start, and
- * IsLogging reads it back.
+ * IsLogging reads it back. Operations that take their own success and failure callbacks are tracked
+ * while their coroutines run; IsPending, IsAnyPending and WaitForPending expose that state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LormeVio.Model;
 using LormeVio.Util;
@@ -27,6 +29,28 @@
         /// </summary>
         private const string DefaultLang = "en";
 
+        /// <summary>
+        /// Callback operations that IsPending can be asked about, each named after the method that
+        /// starts it.
+        /// </summary>
+        public enum Operation
+        {
+            RegisterUser,
+            ReloadUser,
+            RefreshToken,
+            ProceedPayment,
+            LoadWhitelabel,
+            LoadCurrentQuest,
+            LoadPaymentInfo,
+            [System.Obsolete("Will be removed in v2.0.0")]
+            AddDataPoints
+        }
+
+        /// <summary>
+        /// One entry per running call, so an operation appears twice while two of its calls overlap.
+        /// </summary>
+        private static readonly List<Operation> PendingOperations = new List<Operation>();
+
         private BrimeLia()
         {
         }
@@ -38,6 +62,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void AutoLogin()
         {
+            // Without a domain reload the editor keeps static state between play sessions, while the
+            // coroutines behind these entries are gone.
+            PendingOperations.Clear();
+
             var apiPrefs = ApiPrefsUtil.LoadMergedApiPrefs();
             // A non-null user means no new login is started; the bridge is told authentication
             // succeeded instead.
@@ -93,7 +121,8 @@
         public static void RegisterUser(string clientSecret, string username, string password, string email, bool checkTermsOfUse,
             OnResultSuccessDelegate onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.RegisterUser(clientSecret, username, password, email, checkTermsOfUse, onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.RegisterUser,
+                BrimeLiaBridge.Instance.RegisterUser(clientSecret, username, password, email, checkTermsOfUse, onSuccess, onFailure));
         }
 
         public static void Logout(bool webLogout = false)
@@ -110,7 +139,8 @@
 
         public static void ReloadUser(OnResultSuccessDelegate onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.ReloadUser(onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.ReloadUser,
+                BrimeLiaBridge.Instance.ReloadUser(onSuccess, onFailure));
         }
         
         public static Token GetToken()
@@ -122,18 +152,21 @@
 
         public static void RefreshToken(OnResultSuccessDelegate onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.RefreshToken(onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.RefreshToken,
+                BrimeLiaBridge.Instance.RefreshToken(onSuccess, onFailure));
         }
 
         public static void ProceedPayment(string paymentId, int amount, OnResultSuccessDelegate onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.ProceedPayment(paymentId, amount, onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.ProceedPayment,
+                BrimeLiaBridge.Instance.ProceedPayment(paymentId, amount, onSuccess, onFailure));
         }
 
         [System.Obsolete("Will be removed in v2.0.0")]
         public static void AddDataPoints(List<DataPoint> dataPoints, OnResultSuccessDelegate onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.AddDataPoints(dataPoints, onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.AddDataPoints,
+                BrimeLiaBridge.Instance.AddDataPoints(dataPoints, onSuccess, onFailure));
         }
 
         public static Whitelabel GetWhitelabel()
@@ -144,17 +177,20 @@
 
         public static void LoadWhitelabel(OnResultSuccessDelegate onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.LoadWhitelabel(onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.LoadWhitelabel,
+                BrimeLiaBridge.Instance.LoadWhitelabel(onSuccess, onFailure));
         }
 
         public static void LoadCurrentQuest(OnResult<QuestData> onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.LoadCurrentQuest(onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.LoadCurrentQuest,
+                BrimeLiaBridge.Instance.LoadCurrentQuest(onSuccess, onFailure));
         }
 
         public static void LoadPaymentInfo(string paymentId, OnResult<PaymentInfo> onSuccess, OnResultFailureDelegate onFailure)
         {
-            BrimeLiaBridge.Instance.StartCoroutine(BrimeLiaBridge.Instance.LoadPaymentInfo(paymentId, onSuccess, onFailure));
+            BrimeLia.StartPending(Operation.LoadPaymentInfo,
+                BrimeLiaBridge.Instance.LoadPaymentInfo(paymentId, onSuccess, onFailure));
         }
 
         public static bool IsLogging()
@@ -163,5 +199,59 @@
             // user.
             return PrefUtil.IsOnLogin();
         }
+
+        /// <summary>
+        /// Tells whether at least one call of the given operation is still running. A call counts as
+        /// running until its coroutine has ended, so it is still pending inside its own callbacks.
+        /// </summary>
+        public static bool IsPending(Operation operation)
+        {
+            return PendingOperations.Contains(operation);
+        }
+
+        /// <summary>
+        /// Tells whether any callback operation is still running. Logins are not included; see
+        /// IsLogging for those.
+        /// </summary>
+        public static bool IsAnyPending()
+        {
+            return PendingOperations.Count > 0;
+        }
+
+        /// <summary>
+        /// Coroutine that ends once no callback operation is running. Calls started during the wait
+        /// extend it.
+        /// </summary>
+        public static IEnumerator WaitForPending()
+        {
+            while (BrimeLia.IsAnyPending())
+            {
+                yield return null;
+            }
+        }
+
+        private static void StartPending(Operation operation, IEnumerator routine)
+        {
+            BrimeLiaBridge.Instance.StartCoroutine(BrimeLia.TrackPending(operation, routine));
+        }
+
+        private static IEnumerator TrackPending(Operation operation, IEnumerator routine)
+        {
+            // Runs inside StartCoroutine up to the first yield, so the entry exists by the time the
+            // public method returns.
+            PendingOperations.Add(operation);
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the routine throws, so a failed call does not stay pending.
+                PendingOperations.Remove(operation);
+            }
+        }
     }
 }
